Saving a Cleaner over an existing file can destroy the user's only copy of it. The old content is thrown away before the new text is written, so a full disk, a dropped network drive or a crash in the middle of a save leaves a cut-off file that no longer opens. A save that fails part way should leave the earlier file as it was and still report the error, without littering the folder. The text written must stay the same, and saving must still work in folders where only the Cleaner file itself may be written.

SaveAs hands the serialized rules to File.WriteAllText with the target's own name. That call opens an existing file by cutting it to zero length and only then writes. From that moment until the last byte is out, neither the old Cleaner nor the new one exists in full on disk. Save goes through SaveAs with FileName, so the ordinary save of an already opened Cleaner is the case most exposed.

The in-memory side is already right. FileName and ResetChanges come after the write, so an exception skips both and the Cleaner still counts as changed. What is lost is the file. If the user then closes the program, or it was the program that crashed, there is nothing left to go back to. I only need to fix how the text reaches the disk and can leave that order alone.

Take an existing file of 5,000 bytes, a new text of 9,000 bytes and 2,000 bytes free on the disk. Today the old content is released first, giving about 7,000 bytes of room, and the write stops there with an IOException. The file now holds roughly the first 7,000 bytes of a JSON document and cannot be parsed. With the new code the text goes to a second file, which fails after about 2,000 bytes. The same kind of exception reaches the caller, the partial second file is deleted, and the 5,000 bytes are untouched.

So the new text is written beside the target under a temporary name, and File.Replace swaps it in once it is complete. I considered reading the old bytes first and putting them back on failure. That is shorter, but it does nothing for a crash or a power cut, and it has to write to the same disk that has just refused a write. A swap within one folder has neither weakness. I also flush the temporary file through to the disk before the swap, because otherwise the new name could end up pointing at content that is still only in a cache.

When no file exists yet there is nothing to protect, so WriteFile keeps the plain File.WriteAllText for that case. This also avoids File.Replace throwing because its destination is missing. A first save that fails can still leave a partial new file, as it can now, but no earlier work goes with it.

Permissions need care, because a second file asks for more rights than overwriting one. A user may be allowed to write the Cleaner but not to create files in its folder, or not to replace it, and that save succeeds today. Both refusals should arrive as UnauthorizedAccessException, so I catch that type and write directly, which is exactly the present behaviour with its present risk. If the target is read-only, the direct write is refused as well and the caller gets the same exception type as before. I pass true for ignoring metadata errors, so that trouble merging attributes or access rules does not fail a save whose content is fine.

Cleaning up has one trap. When File.Replace runs without a backup name, Windows documents a rare failure in which the old file is already gone and the replacement still carries its temporary name. Deleting the temporary file then would remove the last copy. DeleteTempFile therefore does nothing when the target no longer exists. Otherwise it deletes, and it swallows IOException and UnauthorizedAccessException, since a leftover file must not hide the real outcome of the save. After a successful swap the temporary name no longer exists, and File.Delete accepts that silently.

The bytes must not change. A StreamWriter built on a stream with no encoding given uses UTF-8 without a byte order mark, the same as File.WriteAllText, so the files stay readable as they are. The temporary name is the target's name plus a random part and ".tmp". It therefore does not end in the Cleaner extension, and two saves at once will not collide on it.

There are costs. A save now needs room for the old and the new text together, so on a nearly full disk it can fail where overwriting would just have fitted. Cleaner files are probably small, and a clean failure is better than a damaged file. A symbolic link at the target may also be replaced by a regular file on some systems. The editor calls Save and SaveAs with a plain file name, and neither signature changes.

Tests should pin down that saving over an existing file gives exactly the text of ToJson and leaves no ".tmp" file behind. With another handle holding the target open on Windows, SaveAs should throw, the old content should survive, HasChanged should still be true and the folder should hold no extra file. A read-only target should give UnauthorizedAccessException with its content intact, and a save to a new name should work as before.

@@ -17,6 +17,9 @@
     public class DataCleanRules
     {
         public const String FILE_EXTENSION = ".dataclean";
+
+        /// <summary>Ends the name of the file that holds the new text until it replaces the old file.</summary>
+        private const String TEMP_EXTENSION = ".tmp";
 
         private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions
         {
@@ -89,9 +92,13 @@
             SaveAs(FileName);
         }
 
+        /// <summary>
+        /// Writes the Cleaner to a file. A file already there is replaced only once the new text is
+        /// complete, unless access rights leave no choice but to overwrite it in place.
+        /// </summary>
         public void SaveAs(String fileName)
         {
-            File.WriteAllText(fileName, ToJson());
+            WriteFile(fileName, ToJson());
             FileName = Path.GetFullPath(fileName);
             ResetChanges();
         }
@@ -108,6 +115,32 @@
             _changeCount = 0;
         }
 
+        private static void WriteFile(String fileName, String text)
+        {
+            if (!File.Exists(fileName))
+            {
+                // No earlier content to protect
+                File.WriteAllText(fileName, text);
+                return;
+            }
+
+            String tempName = fileName + "." + Path.GetRandomFileName() + TEMP_EXTENSION;
+            try
+            {
+                WriteToDisk(tempName, text);
+                File.Replace(tempName, fileName, null, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder takes no new file, or the file may be written but not replaced
+                File.WriteAllText(fileName, text);
+            }
+            finally
+            {
+                DeleteTempFile(tempName, fileName);
+            }
+        }
+
         public DataCleanRules Clone()
         {
             DataCleanRules copy = FromJson(ToJson());
@@ -119,5 +152,36 @@
         {
             return new DataCleanExecutor(this);
         }
+
+        /// <summary>Writes a new file and returns once its content is on the disk, not just in a cache.</summary>
+        private static void WriteToDisk(String fileName, String text)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeleteTempFile(String tempName, String fileName)
+        {
+            // If a failed replace took the old file away, the temporary file is the only copy left
+            if (!File.Exists(fileName)) return;
+
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the outcome of the save
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here
+            }
+        }
     }
 }
